Opening the list of other cycle computers whose settings can be copied does more work per row than it needs to. For every registered device it fetches values that are identical across the whole list, reads the same stored record twice, and announces each new row to a list nobody is watching yet. All of this happens while the page is being created, so the cost grows with the number of registered devices. Make building the list cheaper, with the same rows, texts and order as today, including the extra Android item.

The list is filled inside the constructor of the view model. The page creates that object as its BindingContext and only afterwards calls OnAppearing on it, so everything the loop does is paid for before the page can show anything. That makes the loop a place where the amount of work scales with the user's data, and it is worth keeping lean.

Four things in the loop are repeated without need. TargetCycleComputer.BleID is fetched again for each registered device, although the device being configured does not change while the loop runs. The same goes for systemConfig3.Value.DateType, which is fetched for every row that is kept. AppResources.C019LastestUpdatedDate is looked up and joined with Environment.NewLine for every row, and a resource property of this sort probably goes through a resource manager lookup each time. Finally, item.Value is read twice per row, once for LatestConnectionDateTime and once for Model.

The fifth cost is the collection itself. BindingList is an ObservableCollection, and each Add on it raises property and collection change notifications. During construction nothing can have subscribed, because the object has not been handed to anyone. Every one of those notifications is therefore wasted. The property initialisers add a little more: CycomList starts with an empty List that the constructor replaces with the result of GetRegisteredCycleComputerIncludeDeleted.

Take three registered devices on Android, one of them the device being configured. Today the loop reads TargetCycleComputer.BleID three times, DateType twice, the label text twice and item.Value four times, and the collection raises its notifications three times: two device rows plus the extra C019Data(true). After the change the first three are read once each, item.Value is read twice, and no row is announced separately. The result is the same three items in the same order. With 41 registered devices including the configured one, the present loop makes 41 reads of the target, 40 of the date type and 80 of item.Value. The new one makes one, one and 40.

I gather the rows in a plain List inside a private CreateRows method and hand that list to the ObservableCollection constructor, which copies the elements without raising anything per element. Having a method that returns the finished rows keeps the constructor down to a single assignment and makes it plain that the observable collection appears only once it is complete. The list is created with room for cycomList.Count plus one, so it never has to grow, even if no entry is skipped and the Android item is added as well.

The more ambitious route is to move the reading and row building to a background thread, or into OnAppearing. I decide against it. The rows would then arrive after the binding is in place, the page might briefly show an empty list, and CycomList would not be ready when construction ends. It would also depend on the accessor being safe to use off the UI thread, which would still have to be checked. Removing repeated work carries none of that risk and leaves the timing as it is for the page.

The values that get hoisted are read only after the empty check. Today an empty registered list never touches TargetCycleComputer or the date type, because both reads sit inside the Count != 0 branch. Returning an empty List first preserves that, so a missing target cannot start to fail in a case where it does not matter at present. An empty list also still gets no Android item, since that item is added inside the same branch.

One case does slightly more than before. If the only registered device is the one being configured, the present loop skips it without reading the date type or the label, whereas the new method reads each of them once. I accept that: it is one property read and one resource lookup, independent of the list size. Creating these values on first use would avoid it, but at the price of extra state in the loop for no noticeable gain. On Android that case still yields just the extra item, and on other platforms an empty list.

The text of each row must not shift. The label and line break become one string, and data.Date is appended to it, which gives the same characters as joining all three at once. I keep reading data.Date rather than the local date, as the present code does, so any handling in that property still applies. The conversion through DateTimeOffset to LocalDateTime is also left alone. For the target's BleID, the date type and the stored record I use var, because the point is to hold exactly what the property returns, and the Equals comparison then picks the same overload as now.

BindingList and CycomList keep their names, types and public setters. Dropping the initialisers means both are null until the constructor assigns them, but no caller can see that moment, since the object is not available until construction finishes. The BindingList.Clear() call keeps working on the same kind of collection, and bindings still see later removals, because the collection remains observable.

Tests should pin down the result rather than the number of reads. With several registered devices, the rows should appear in registered order, without the one whose BleID matches the target, with Name, ID, Date and UpdatedDate as before and Computer pointing at the same object. The boundaries worth covering are an empty registered list, a list holding only the configured device, and a list where no entry matches the target.

The platform condition needs both sides: on Android a single C019Data(true) comes last when the registered list is not empty, and elsewhere it is absent. It is also worth subscribing to CollectionChanged after construction and removing a row, to confirm that the list handed to the page still reports changes. How much time this saves on a device depends on how costly item.Value and the resource lookup really are, so that is best measured there with a long list.

@@ -1,7 +1,8 @@
 /*
  * Backs the C-019 list of other registered cycle computers whose settings can be copied to the
- * device being configured. The constructor builds BindingList once and skips the entry whose BleID
- * matches TargetCycleComputer. Tapping an entry either sends the user to a firmware update when
+ * device being configured. The constructor creates all rows first and then builds BindingList from
+ * them once, without the entry whose BleID matches TargetCycleComputer.
+ * Tapping an entry either sends the user to a firmware update when
  * that entry's DB version is newer, or copies its settings and moves on to C025. The delete
  * command removes an entry from storage and from the list. OnDisappearing empties BindingList, and
  * nothing here refills it.
@@ -26,8 +27,9 @@
     public class C019ViewModel
     {
         public INavigation Navigation { get; }
-        public ObservableCollection<C019Data> BindingList { get; set; } = new ObservableCollection<C019Data>();
-        public IList<CycleComputer> CycomList { get; set; } = new List<CycleComputer>();
+        // Both lists are assigned by the constructor.
+        public ObservableCollection<C019Data> BindingList { get; set; }
+        public IList<CycleComputer> CycomList { get; set; }
         public System.Windows.Input.ICommand ListItemCommand { get; set; }
         public System.Windows.Input.ICommand DeleteCommand { get; set; }
 
@@ -47,29 +49,10 @@
  
             CycomList = accessor.GetRegisteredCycleComputerIncludeDeleted();
 
-            if (CycomList.Count != 0) {
-                foreach (CycleComputer item in CycomList) {
-                    // TargetCycleComputer comes from the static WizardManage import, and its own
-                    // entry is left out of the list.
-                    if (!item.BleID.Equals(TargetCycleComputer.BleID))
-                    {
-                        // The stored time is wrapped in a DateTimeOffset and converted to local
-                        // time before formatting.
-                        string date = systemConfig3.Value.DateType.ToDateString(new DateTimeOffset(item.Value.LatestConnectionDateTime).LocalDateTime);
-                        C019Data data = new C019Data(false) { Name = item.Value.Model, ID = item.DeviceID, Date = date};
-                        data.UpdatedDate = AppResources.C019LastestUpdatedDate + Environment.NewLine + data.Date;
-                        data.Computer = item;
-                        BindingList.Add(data);
-                    }
-                }
+            // Nothing can observe the list yet, so the finished rows are handed over in one go
+            // instead of raising change notifications for each of them.
+            BindingList = new ObservableCollection<C019Data>(CreateRows(CycomList, systemConfig3));
 
-                // Only on Android, and only when the registered list is not empty, one extra
-                // C019Data(true) item is added after the device rows.
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
-                    BindingList.Add(new C019Data(true));
-                }
-            }
             ListItemCommand = new Command<C019Data>(data => this.ListItem_Tapped(data));
             DeleteCommand = new Command<C019Data>(data => this.Delete_Tapped(data));
         }
@@ -81,6 +64,55 @@
         public void OnDisappearing()
         {
             BindingList.Clear();
+        }
+
+        /// <summary>
+        /// リスト行作成
+        /// </summary>
+        private static List<C019Data> CreateRows(IList<CycleComputer> cycomList, SystemConfig3 systemConfig3)
+        {
+            if (cycomList.Count == 0)
+            {
+                return new List<C019Data>();
+            }
+
+            // One place more than the registered devices leaves room for the extra Android item.
+            List<C019Data> rows = new List<C019Data>(cycomList.Count + 1);
+
+            // These values are the same for every row, so they are read once, before the loop.
+            var targetBleID = TargetCycleComputer.BleID;
+            var dateType = systemConfig3.Value.DateType;
+            string updatedDateLabel = AppResources.C019LastestUpdatedDate + Environment.NewLine;
+
+            foreach (CycleComputer item in cycomList)
+            {
+                // TargetCycleComputer comes from the static WizardManage import, and its own
+                // entry is left out of the list.
+                if (item.BleID.Equals(targetBleID))
+                {
+                    continue;
+                }
+
+                // One read of the stored record serves the whole row.
+                var value = item.Value;
+
+                // The stored time is wrapped in a DateTimeOffset and converted to local
+                // time before formatting.
+                string date = dateType.ToDateString(new DateTimeOffset(value.LatestConnectionDateTime).LocalDateTime);
+                C019Data data = new C019Data(false) { Name = value.Model, ID = item.DeviceID, Date = date};
+                data.UpdatedDate = updatedDateLabel + data.Date;
+                data.Computer = item;
+                rows.Add(data);
+            }
+
+            // Only on Android, and only when the registered list is not empty, one extra
+            // C019Data(true) item is added after the device rows.
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+            {
+                rows.Add(new C019Data(true));
+            }
+
+            return rows;
         }
 
         /// <summary>
